The HTML building in getNavi says the same things several times. The three-column layout is spelled out as loose 3s and 2s in both the header rows and the child panels. The search for a header's id looks up the same entry three times per child and relies on a swallowed exception when nothing matches. The PDF, executable and outer link branches differ only in their template. Please simplify this so each rule is stated once and the layout can be read and adjusted safely. The generated HTML must stay exactly as it is today.

What getNavi produces is one long string, so its correctness depends on small rules being applied the same way in every place. Reading the lines, I find three rules that are each written out more than once: how wide a row is, how a title is turned into an entry with a hereName, and how an external module becomes a link. None of them is wrong today. The trouble is that changing any one of them means finding all its copies.

The width is the most scattered. The top level computes its rows as (lok_nodeSet.Length + 2) / 3, loops entity up to 3 and multiplies row by 3. The child panel repeats all of that with innerNodeSet, innerRow and innerEntity. On top of that, two comparisons against 2 really mean "not the last column": one picks the navi_Frm_lftInner class, the other the right margin on an empty slot. The 2 in the rounding is also the width minus one, but nothing says so.

I want one constant for the width and one small function for the rounded-up row count. Every 3 becomes the constant and every 2 becomes the constant minus one. With seven visible nodes the present expression is (7 + 2) / 3, which is 3; the new one is (7 + 3 - 1) / 3, also 3. With zero entries both give 0, so no row is started. Four children give 2 rows in both forms, and slots 4 and 5 are the padded ones, with the margin only on slot 4.

I considered going further and folding the two nested child loops into a single loop over slots, taking the column from a remainder. It would save one level of nesting, but it would move nearly every line of the panel code for little gain, and the row and column variables already read well. The top level also opens a container per row, so it needs the row loop anyway. Keeping both levels in the same shape makes them easier to compare.

The second rule is the header id. The present one-line statement filters the children with two FirstOrDefault calls on lok_blInfo and then performs a third in the Select, always with the same title comparison. For a child that matches, that is three searches to get one value. It also hides the intent: find the entry for each child, keep those with a usable hereName, join the names backwards.

Doing the lookup first and filtering on its result says exactly that. Select maps each child to its entry or null, Where drops null entries and those with a blank hereName, and Aggregate joins what is left. The condition is the same as before, evaluated on the same entry, so the same children contribute in the same order.

The no-match case is the awkward one. Aggregate without a seed throws InvalidOperationException on an empty sequence, and the bare catch turns that into an empty nav. So an ordinary header, one whose children have no hereName, goes through an exception to reach a perfectly normal result. Seeding Aggregate with an empty string gives the same value directly. If two children map to hereNames "a" and "b", the present code evaluates "b" + "a" and gets "ba"; the seeded version goes from the empty string to "a" and then to "ba". With no matches, both end at an empty string.

It is tempting to drop the try block once the empty case no longer needs it. I leave it in place. The node tree is dynamic, so a child that showNode rejects and that has no title member, for instance, would raise a binder exception inside this expression, and today that only costs the header its id. Removing the catch could turn such a tree into a failed call, which is a change of behaviour and not a simplification. The comment, however, has to change, because it currently explains the empty result by the exception.

After that comes an if and else that both replace the #ID# marker in txt, once with an attribute and once with nothing. A single Replace with a conditional value does the same. The attribute text itself, id= with the name in quotes, is also built for internal child entries, so a tiny function for that text removes the second copy. I keep the blank test outside the function: the header omits the attribute for a blank nav, while an internal child always gets one, even when its hereName is empty. Moving the test inside would quietly change the child case.

The third rule is the external link. For an entry with slName "_blank" and a non-blank moduleName there are three nearly identical statements, each filling #TITLE# and #LINK# with the same values, and two of them need a continue to skip the rest. Only the template differs. I prefer a function that takes the module name and returns the template, with the filling done once by the caller. The order of the tests stays .pdf, then .exe, then the outer link, and the comparison stays StringComparison.CurrentCultureIgnoreCase.

For a child titled "Guide" with module "Guide.PDF", the present code takes the first branch and fills start_Entry_OuterPDF with "Guide" and "Guide.PDF". The new code asks for the template, gets start_Entry_OuterPDF for the same reason, and performs the same two replacements in the same order. A module such as "page.html" fails both extension tests in either version and ends at start_Entry_OuterLink. Nothing follows the if and else in the loop body, so losing the two continue statements has no effect.

The helpers take an int or a string on purpose. Passing a whole entry would either need its type in the signature or push it through dynamic, which would give up compile-time checks the current lookups have. moduleName and hereName are already used as strings here, so plain parameters are enough. I make the helpers private and static, since getNavi is static. The class is partial, so their names must not collide with members elsewhere; a shared navi prefix makes that unlikely, and the compiler would report it at once.

The signature of getNavi does not change, and neither does any template or marker. I also keep the order of the Replace calls, because a title or name that happened to contain a marker would otherwise give different text. The comments about rounding and about the extension order move to the functions that now hold those rules, so they stay next to the code they describe.

A test should compare the full returned string before and after for a few trees: seven visible headers, for the short last row; a header with four visible children, for the two padded slots and the single margin; and a header with two matching hereNames beside one with none, for the reversed join and the missing id. Children with an upper-case .PDF module, an .exe module and some other module cover the three templates, and an internal child with an empty hereName pins that its id attribute is still written.

@@ -21,6 +21,15 @@
 {
     public partial class D : ID
     {
+        // Number of entries per row, for the top-level headers as well as for the child panels.
+        private const int naviColumns = 3;
+
+        // Rows needed for the given number of entries, rounded up: 7 entries need 3 rows, and the
+        // last row holds one entry.
+        private static int naviRowCount(int entries)
+        {
+            return (entries + naviColumns - 1) / naviColumns;
+        }
 
         public static string getNavi(dynamic node, List<string> rechte, h.Store st)
         {
@@ -32,17 +41,15 @@
             hlp.LOG(key: "getNavi", val: "getNodeSet DUR=" + (DateTime.Now - t_start).TotalMilliseconds + "ms", off: true);
             if (lok_nodeSet.Length > 0)
             {
-                // Ceiling division: 7 visible nodes give (7+2)/3 = 3 rows, and the last row holds
-                // one entry.
-                var topCount = (lok_nodeSet.Length + 2) / 3;
+                var topCount = naviRowCount(lok_nodeSet.Length);
                 for (var row = 0; row < topCount; row++)
                 {
 
                     res += start_TopLvl_Container;
                     var topEntry = "";
-                    for (var entity = 0; entity < 3; entity++)
+                    for (var entity = 0; entity < naviColumns; entity++)
                     {
-                        var index = row * 3 + entity;
+                        var index = row * naviColumns + entity;
                         // A short last top row just stops, while child rows below are padded.
                         if (index >= lok_nodeSet.Length)
                         {
@@ -51,21 +58,21 @@
 
                         // The first two columns get the navi_Frm_lftInner class and the third gets
                         // none.
-                        var txt = (start_TopLvl_Entry.Replace("#CLASS#", entity < 2 ? "navi_Frm_lftInner" : "").Replace("#TITLE#", lok_nodeSet[index].title)).Replace("#ICON#", lok_nodeSet[index].icon);
+                        var txt = (start_TopLvl_Entry.Replace("#CLASS#", entity < naviColumns - 1 ? "navi_Frm_lftInner" : "").Replace("#TITLE#", lok_nodeSet[index].title)).Replace("#ICON#", lok_nodeSet[index].icon);
                         var nav = "";
                         // Joins the hereName of every child whose title matches a blInfo entry
                         // with a non-blank hereName, in reverse order: hereNames "a" then "b" give
-                        // "ba". With no match, Aggregate throws on the empty sequence, and the
-                        // catch leaves nav empty; it does the same for any other exception here.
-                        try { nav = ((dynamic[])lok_nodeSet[index].nodes).Where(x => ((lok_blInfo.FirstOrDefault(y => y.clearName == x.title)) != null && !string.IsNullOrWhiteSpace(lok_blInfo.FirstOrDefault(y => y.clearName == x.title).hereName))).Select(x => lok_blInfo.FirstOrDefault(y => y.clearName == x.title).hereName).Aggregate((x, y) => y + x);    }  catch {     }
-                        if (!string.IsNullOrWhiteSpace(nav))
+                        // "ba". With no match the result is empty, and the catch leaves nav empty
+                        // for any exception here.
+                        try
                         {
-                            txt = txt.Replace("#ID#", "id=\"" + nav + "\"");
+                            nav = ((dynamic[])lok_nodeSet[index].nodes)
+                                .Select(x => lok_blInfo.FirstOrDefault(y => y.clearName == x.title))
+                                .Where(x => x != null && !string.IsNullOrWhiteSpace(x.hereName))
+                                .Aggregate("", (x, y) => y.hereName + x);
                         }
-                        else
-                        {
-                            txt = txt.Replace("#ID#", "");
-                        }
+                        catch { }
+                        txt = txt.Replace("#ID#", string.IsNullOrWhiteSpace(nav) ? "" : naviIdAttribute(nav));
                         // Header entries go straight into res, while the panels collect in
                         // topEntry and are written only after the row's closing div.
                         res += txt;
@@ -77,16 +84,16 @@
                         // Child rows are padded to a multiple of three: 4 visible children give 2
                         // rows, so slots 4 and 5 get empty entries. Only the middle-column one of
                         // these gets the right margin.
-                        var innerCount = (innerNodeSet.Length + 2) / 3;
+                        var innerCount = naviRowCount(innerNodeSet.Length);
                         for (var innerRow = 0; innerRow < innerCount; innerRow++)
                         {
 
-                            for (var innerEntity = 0; innerEntity < 3; innerEntity++)
+                            for (var innerEntity = 0; innerEntity < naviColumns; innerEntity++)
                             {
-                                var cindex = innerRow * 3 + innerEntity;
+                                var cindex = innerRow * naviColumns + innerEntity;
                                 if (cindex >= innerNodeSet.Length)
                                 {
-                                    inner += start_Entry_empty.Replace("#STYLE#", innerEntity < 2 ? ";margin-right:3%" : "");
+                                    inner += start_Entry_empty.Replace("#STYLE#", innerEntity < naviColumns - 1 ? ";margin-right:3%" : "");
                                     continue;
                                 }
 
@@ -102,29 +109,16 @@
                                 }
 
                                 // Only entries with slName "_blank" and a module name become
-                                // external links. The extension test ignores case, and .pdf is
-                                // checked before .exe; any other module becomes an outer link.
+                                // external links.
                                 if (k_nav.slName == "_blank" && !string.IsNullOrWhiteSpace(k_nav.moduleName))
                                 {
-
-
-                                    if (k_nav.moduleName.EndsWith(".pdf", StringComparison.CurrentCultureIgnoreCase))
-                                    {
-                                        inner += (start_Entry_OuterPDF.Replace("#TITLE#", innerNodeSet[cindex].title)).Replace("#LINK#", k_nav.moduleName);
-                                        continue;
-                                    }
-                                    if (k_nav.moduleName.EndsWith(".exe", StringComparison.CurrentCultureIgnoreCase))
-                                    {
-                                        inner += (start_Entry_EXE.Replace("#TITLE#", innerNodeSet[cindex].title)).Replace("#LINK#", k_nav.moduleName);
-                                        continue;
-                                    }
-                                    inner += (start_Entry_OuterLink.Replace("#TITLE#", innerNodeSet[cindex].title)).Replace("#LINK#", k_nav.moduleName);
+                                    inner += (naviLinkTemplate(k_nav.moduleName).Replace("#TITLE#", innerNodeSet[cindex].title)).Replace("#LINK#", k_nav.moduleName);
                                 }
                                 else
                                 {
                                     // Internal entries use hereName both as the navigation target
                                     // and as the element id.
-                                    inner += (start_Entry.Replace("#TITLE#", innerNodeSet[cindex].title).Replace("#NAV#", k_nav.hereName).Replace("#ID#", "id=\"" + k_nav.hereName + "\""));
+                                    inner += (start_Entry.Replace("#TITLE#", innerNodeSet[cindex].title).Replace("#NAV#", k_nav.hereName).Replace("#ID#", naviIdAttribute(k_nav.hereName)));
                                 }
                             }
 
@@ -145,5 +139,26 @@
 
         }
 
+        // Template for a link to an external module. The extension test ignores case, and .pdf is
+        // checked before .exe; any other module becomes an outer link.
+        private static string naviLinkTemplate(string moduleName)
+        {
+            if (moduleName.EndsWith(".pdf", StringComparison.CurrentCultureIgnoreCase))
+            {
+                return start_Entry_OuterPDF;
+            }
+            if (moduleName.EndsWith(".exe", StringComparison.CurrentCultureIgnoreCase))
+            {
+                return start_Entry_EXE;
+            }
+            return start_Entry_OuterLink;
+        }
+
+        // The id attribute that takes the place of an #ID# marker.
+        private static string naviIdAttribute(string hereName)
+        {
+            return "id=\"" + hereName + "\"";
+        }
+
     }
 }
